Every non-blank keystroke in the search box arms a search, so typing "r" already sends a one-letter query to the search service and fills the results with noise. The page should allow a minimum query length. A query shorter than that limit after trimming should never be sent, whether the search is about to be armed or a pending tick is about to fire. The default must keep today's one-character behaviour.

Today RetryButton_Command starts the one-second DispatcherTimer whenever SearchText.Trim() is non-empty and no timer is running. timer_Tick then sends whatever SearchText holds at that moment. It does not look at length at all. A single character is enough to reach loadsearch. Worse, if a run is already going and the user edits the box down to spaces, the next tick records "   " in SearchContent and sends it, because the tick never checks for blank text. Only the arming step does.

I will add a public MinimumSearchLength property that counts characters after trimming. The setter clamps it to at least one, so blank text can never qualify. The arming condition becomes SearchText.Trim().Length >= MinimumSearchLength && Timer == null. With the default of 1 this is exactly the old non-empty test. I also considered clearing Items when the text gets too short, the way the empty-text branch does. I leave that alone: the task is about not sending short queries, and short text falls into neither branch just as whitespace does now. The comment on the command is reworded to say so.

Gating only the arming step is not enough. A running timer reads the latest SearchText on its next tick, so the tick needs the same test. At the top of the try I check SearchText != null && SearchText.Trim().Length < MinimumSearchLength. When it holds, the tick resets SearchContent, stops and drops the timer, and returns. That mirrors how the tick already ends a run on null text, so the next long-enough edit goes through the command and starts a fresh run with an empty handled list. The null check matters: without it, Trim on a null SearchText would throw into the empty catch and skip the existing null handling further down. The guard runs before the Isloading test. If a request is still in flight when the text gets short, the run ends, and that request still finishes and shows results only if SearchText is non-empty, as it does now.

Here are two examples. With MinimumSearchLength set to 3, typing "r" and then "ro" now starts no timer, whereas before, "r" armed one and its first tick sent "r" to getUnisearch. Typing "roc" arms the timer and behaves exactly as before. With the default of 1, a run in progress whose text becomes "  " used to send "  " on the next tick. Now that tick ends the run without a request. This is the one visible change at the default, and it matches the rule the command already applies.

A test should pin down three things. A query of MinimumSearchLength - 1 trimmed characters never reaches loadsearch. A query of exactly MinimumSearchLength does. Setting the property to 0 or a negative value behaves like 1. A test should also cover shrinking the text below the limit during a running run: it should stop the timer and leave SearchContent empty.

@@ -40,16 +40,17 @@
                 if (retryButton_Command == null)
                 {
                     // The content area is collapsed first, so a stale no-results panel never shows
-                    // for new text. Whitespace-only text matches neither branch and changes
-                    // nothing else. While a timer is running no second one is made; the running
-                    // one reads the latest SearchText on its next tick.
+                    // for new text. Text shorter than MinimumSearchLength once trimmed, whitespace-
+                    // only text included, matches neither branch and changes nothing else. While a
+                    // timer is running no second one is made; the running one reads the latest
+                    // SearchText on its next tick.
                     retryButton_Command = new RelayCommand(async obj =>
                     {
                         ContentVisibility = Windows.UI.Xaml.Visibility.Collapsed;
 
                         if (!string.IsNullOrEmpty(SearchText))
                         {
-                            if (!string.IsNullOrEmpty(SearchText.Trim()) && Timer == null)
+                            if (SearchText.Trim().Length >= MinimumSearchLength && Timer == null)
                             {
                                 BottomTextVisibility = Windows.UI.Xaml.Visibility.Collapsed;
                                 Timer = new DispatcherTimer();
@@ -248,10 +249,40 @@
                 RetryButton_Command.Execute(null);
             }
         }
+        private int minimumSearchLength = 1;
+        /// <summary>
+        /// Fewest characters, after trimming, that a query needs before it is sent. Values below
+        /// one are treated as one, so blank text is never searched.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return minimumSearchLength;
+            }
+
+            set
+            {
+                minimumSearchLength = Math.Max(1, value);
+                RaisePropertyChanged("MinimumSearchLength");
+            }
+        }
         async void timer_Tick(object sender, object e)
         {
             try
             {
+                // Text that is too short once trimmed is not sent; the run ends as it does for
+                // null text, so the next long enough edit starts a fresh one.
+                if (SearchText != null && SearchText.Trim().Length < MinimumSearchLength)
+                {
+                    SearchContent = new List<string>();
+                    if (Timer != null)
+                    {
+                        Timer.Stop();
+                        Timer = null;
+                    }
+                    return;
+                }
 
 
                 // Ticks are skipped while a search is loading. A text not yet in SearchContent is
